The day schedule dialog accepts enabled steps that overlap when a disabled step sits between them. With step 2 off, step 1 can run 09:00 to 12:00 and step 3 can start at 11:00, and the settings are applied without a word. Any two enabled steps that overlap should be refused, whichever steps are switched off; touching times stay allowed. Because the clashing steps may no longer be neighbours, the overlap warning should also show both step numbers and their times. A day that already holds such an overlap will be refused until it is corrected.

The last part of CheckValidation is meant to stop a step from starting before the previous one has ended. It does this with three separate conditions, one for steps 1 and 2, one for 2 and 3, one for 3 and 4. Each condition begins by requiring both of its steps to be enabled. That guard is sensible on its own, since a switched-off step should not block anything, but it also means that a disabled step cuts the comparison in two.

Take step 1 enabled from 09:00 to 12:00, step 2 disabled, step 3 enabled from 11:00 to 13:00 and step 4 disabled. The first condition fails on UseStep2, the second fails on UseStep2 as well, and the third fails on UseStep4. None of them fires, so the method reaches return true with an hour that belongs to two enabled steps. Enable step 2 at 12:00 to 12:00 with the same other values and the pair 2 and 3 is caught, because 12 is greater than 11. Whether an overlap is noticed therefore depends on the state of a step that has nothing to do with it.

The most direct repair is to add the missing pairs: 1 and 3 when 2 is off, 2 and 4 when 3 is off, and 1 and 4 when both are off. That gives six long conditions that differ only in digits, each with its own warning block, and it is easy to get one digit wrong. I prefer to walk the four steps in order and remember the last enabled one. A disabled step is passed over without replacing the remembered one, so the next enabled step is compared with the right neighbour.

Comparing only with the closest enabled predecessor is enough. By the time this code runs, every step has a finish no earlier than its own start, as the comment at the top of the method describes. If each enabled step also starts no earlier than the previous enabled one finishes, then starts and finishes rise together along the chain, and no two steps further apart can overlap. Checking all pairs would find no additional bad schedule.

With the new loop, the example goes like this. Step 1 is enabled and nothing is remembered yet, so it simply becomes the remembered step. Step 2 is skipped. Step 3 is enabled, and the finish of step 1, 12:00, is later than its start, 11:00, so the method warns and returns false. If step 3 starts at 12:00 instead, 12:00 is not greater than 12:00 and the schedule passes, which keeps the existing rule that touching is allowed.

The comparison itself becomes simpler if each time is a single value. GetDaily already turns every hour and minute pair into a DateTime on 1 January 2000, so I move that construction into two small helpers, one returning the four starts and one returning the four finishes. The greater-than operator on those values gives the same answer as comparing the hours first and the minutes on a tie, because the date and the seconds are identical everywhere.

GetDaily then takes its times from the same helpers. This matters beyond saving text: the times that are judged and the times that are handed back come from one place and cannot drift apart. I keep the literal step numbers in the SetStep and EnableStep calls, and the calls stay in the same order, so the Daily that comes out carries the same steps and flags as before. Disabled steps are still written with their times.

The DateTime constructor throws for an hour or minute out of range, so it matters where the helpers are called. In CheckValidation they run only in the overlap part, after the range checks have already returned false for any bad value, so they cannot throw there. In GetDaily an out-of-range value still ends in ArgumentOutOfRangeException, as it does now. The only difference is that all the times are built before the first step is set, and since the Daily is local to the method, nobody can observe a half-filled one.

The warning needs some thought too. The existing text speaks of the next step and the previous step, which is clear enough while only neighbours are compared. Once step 1 can clash with step 3, a user looking at a switched-off step 2 may well misread it. I keep the translated sentence as it is and append two lines with the step number and time range of each party, such as 1 (09:00 - 12:00) and 3 (11:00 - 13:00). Digits and clock times need no new language resource, which would have to be added outside this window. The suffix appears for neighbouring steps as well, so there is one form of the message.

Focus stays where it goes today, on the start hour of the earlier step of the pair. One could argue for the later step, whose start is the value the message complains about, but that is a separate preference and I have no reason to change it here. The loop picks the box from a small array in the same order as the steps.

When several pairs clash, the first in step order is reported. With all four steps enabled that is the same pair as now. With step 2 off, and both 1 against 3 and 3 against 4 clashing, the present code reports 3 and 4, whereas the loop reports 1 and 3 first. That follows from the wider check, and the user meets the other clash on the next attempt. If no step is enabled, or only one is, nothing is ever compared and the check passes.

The number four now matters in the loop as well as in the reset loop of SetDailyInfo, so I give it a private constant and use it in both. The comments need to follow: the one at the top of CheckValidation speaks of adjacent enabled steps, and the one above the overlap checks says outright that steps 1 and 3 are never compared when step 2 is disabled. Both become false and are rewritten, and the summary at the head of the file gains a sentence about the rule.

On the calling side, the settings screen creates the window, passes a day through SetDailyInfo, reads GetDaily and switches on UpdateForcedType and UpdateType. None of those signatures or meanings change. What does change is that a day already stored with such a hidden overlap opens as usual but cannot be applied again until it is corrected. I consider that right, since the rule was always that enabled steps must not overlap, and the message now shows which two times to fix.

A test should pin down the 09:00 to 12:00 and 11:00 to 13:00 case with step 2 off, the same with steps 2 and 3 both off and the clash between 1 and 4, and a start at exactly 12:00 that passes. It should also keep the neighbouring case, where step 1 ends at 12:00 and step 2 starts at 11:45, and check that an overlapping step that is itself disabled is still ignored. Finally, GetDaily should return the entered hours, minutes and enabled flags for all four steps. Since the check is private and shows a message box, these probably have to be exercised through the window itself.

@@ -2,6 +2,7 @@
  * Dialog that edits up to four timed steps of one day's schedule and reports which action the user
  * picked. All step values live in the ScheduleDayItemWndModel taken from the window resources:
  * SetDailyInfo writes it, CheckValidation inspects it and GetDaily reads it back into a new Daily.
+ * Enabled steps may touch but never overlap, even when a disabled step lies between them.
  * The three apply buttons close the window only after CheckValidation passes, the three remove
  * buttons only after a Yes confirmation, and the two forced buttons close it at once. Once it is
  * closed, UpdateType or UpdateForcedType tells which button ended it.
@@ -61,6 +62,11 @@
 		private ScheduleDayItemWndModel model;
 
 		/// <summary>
+		/// Number of timed steps in one day.
+		/// </summary>
+		private const int STEP_COUNT = 4;
+
+		/// <summary>
 		/// Daily 데이터 적용
 		/// </summary>
 		/// <param name="daily"></param>
@@ -70,7 +76,7 @@
 			// earlier call do not linger in the model.
 			if (daily == null)
 			{
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < STEP_COUNT; i++)
 				{
 					model.SetUseStep(i, false);
 					model.SetStartHour(i, 0);
@@ -200,18 +206,21 @@
 			// Builds a new Daily from the current model on every call. Each step time uses one
 			// fixed calendar day, so only the hour and minute carry meaning.
 			Daily day = new Daily(0, 0);
-			// The DateTime constructor throws ArgumentOutOfRangeException for an hour outside 0–23
-			// or a minute outside 0–59. These are the ranges CheckValidation enforces, so the
-			// model should pass it before this runs.
-			day.SetStep(1, new System.DateTime(2000, 1, 1, model.Step1StartHour, model.Step1StartMin, 0), new System.DateTime(2000, 1, 1, model.Step1FinishHour, model.Step1FinishMin, 0));
+			// Both helpers throw ArgumentOutOfRangeException for an hour outside 0–23 or a minute
+			// outside 0–59. These are the ranges CheckValidation enforces, so the model should
+			// pass it before this runs.
+			System.DateTime[] starts = this.GetStepStarts();
+			System.DateTime[] finishes = this.GetStepFinishes();
+
+			day.SetStep(1, starts[0], finishes[0]);
 			// Disabled steps are still written with their times; EnableStep carries the on/off
 			// flag separately.
 			day.EnableStep(1, model.UseStep1);
-			day.SetStep(2, new System.DateTime(2000, 1, 1, model.Step2StartHour, model.Step2StartMin, 0), new System.DateTime(2000, 1, 1, model.Step2FinishHour, model.Step2FinishMin, 0));
+			day.SetStep(2, starts[1], finishes[1]);
 			day.EnableStep(2, model.UseStep2);
-			day.SetStep(3, new System.DateTime(2000, 1, 1, model.Step3StartHour, model.Step3StartMin, 0), new System.DateTime(2000, 1, 1, model.Step3FinishHour, model.Step3FinishMin, 0));
+			day.SetStep(3, starts[2], finishes[2]);
 			day.EnableStep(3, model.UseStep3);
-			day.SetStep(4, new System.DateTime(2000, 1, 1, model.Step4StartHour, model.Step4StartMin, 0), new System.DateTime(2000, 1, 1, model.Step4FinishHour, model.Step4FinishMin, 0));
+			day.SetStep(4, starts[3], finishes[3]);
 			day.EnableStep(4, model.UseStep4);
 
 			return day;
@@ -225,8 +234,9 @@
 		{
 			// Checks run in a fixed order and the first failure wins, with one warning box. First
 			// the hour and minute of all four steps are checked against their ranges, then each
-			// step's start against its own finish, then adjacent enabled steps against each other.
-			// Each failure moves focus to the related text box before the warning.
+			// step's start against its own finish, then each enabled step against the closest
+			// enabled step before it. Each failure moves focus to the related text box before the
+			// warning.
 			if (model.Step1StartHour < 0 || model.Step1StartHour > 23)
 			{
 				this.SetFocus(txtStep1StartHour);
@@ -390,32 +400,41 @@
 				return false;
 			}
 
-			// Only adjacent pairs where both steps are enabled are compared, and touching is
-			// allowed. Step 1 ending at 12:00 with step 2 starting at 12:00 passes, but a step 2
-			// start of 11:45 fails. With step 2 disabled, steps 1 and 3 are never compared. Focus
-			// goes to the earlier step's start hour.
-			if (model.UseStep1 && model.UseStep2 && (model.Step1FinishHour > model.Step2StartHour || (model.Step1FinishHour == model.Step2StartHour && model.Step1FinishMin > model.Step2StartMin)))
-			{
-				this.SetFocus(txtStep1StartHour);
-
-				System.Windows.MessageBox.Show(XLanguage.XLang.Instance.Res2Str("next_step_start_time_cannot_be_earlier_than_the_previous_step_end_time."), XLanguage.XLang.Instance.Res2Str("error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-				return false;
-			}
-
-			if (model.UseStep2 && model.UseStep3 && (model.Step2FinishHour > model.Step3StartHour || (model.Step2FinishHour == model.Step3StartHour && model.Step2FinishMin > model.Step3StartMin)))
-			{
-				this.SetFocus(txtStep2StartHour);
-
-				System.Windows.MessageBox.Show(XLanguage.XLang.Instance.Res2Str("next_step_start_time_cannot_be_earlier_than_the_previous_step_end_time."), XLanguage.XLang.Instance.Res2Str("error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-				return false;
-			}
-
-			if (model.UseStep3 && model.UseStep4 && (model.Step3FinishHour > model.Step4StartHour || (model.Step3FinishHour == model.Step4StartHour && model.Step3FinishMin > model.Step4StartMin)))
-			{
-				this.SetFocus(txtStep3StartHour);
-
-				System.Windows.MessageBox.Show(XLanguage.XLang.Instance.Res2Str("next_step_start_time_cannot_be_earlier_than_the_previous_step_end_time."), XLanguage.XLang.Instance.Res2Str("error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-				return false;
+			// Each enabled step is compared with the closest enabled step before it; disabled steps
+			// are skipped. No step finishes before its own start here, so these pairs are enough to
+			// rule out every overlap. Touching is allowed. Step 1 ending at 12:00 with step 3
+			// starting at 12:00 passes, but a step 3 start of 11:45 fails, even with step 2
+			// disabled. Focus goes to the earlier step's start hour.
+			System.DateTime[] starts = this.GetStepStarts();
+			System.DateTime[] finishes = this.GetStepFinishes();
+			bool[] useSteps = new bool[] { model.UseStep1, model.UseStep2, model.UseStep3, model.UseStep4 };
+			var startHourBoxes = new System.Windows.Controls.TextBox[] { txtStep1StartHour, txtStep2StartHour, txtStep3StartHour, txtStep4StartHour };
+
+			// Index of the last enabled step seen so far, or -1 while there is none.
+			int previous = -1;
+
+			for (int i = 0; i < STEP_COUNT; i++)
+			{
+				if (!useSteps[i])
+				{
+					continue;
+				}
+
+				if (previous >= 0 && finishes[previous] > starts[i])
+				{
+					this.SetFocus(startHourBoxes[previous]);
+
+					// The two steps need not be neighbours, so the warning shows both of them.
+					string message = XLanguage.XLang.Instance.Res2Str("next_step_start_time_cannot_be_earlier_than_the_previous_step_end_time.")
+						+ System.Environment.NewLine
+						+ System.Environment.NewLine + this.DescribeStep(previous + 1, starts[previous], finishes[previous])
+						+ System.Environment.NewLine + this.DescribeStep(i + 1, starts[i], finishes[i]);
+
+					System.Windows.MessageBox.Show(message, XLanguage.XLang.Instance.Res2Str("error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+					return false;
+				}
+
+				previous = i;
 			}
 
 			return true;
@@ -432,6 +451,43 @@
 		}
 
 		/// <summary>
+		/// Start times of all steps, step 1 at index 0. They share one fixed calendar day, so they
+		/// can be compared directly. Hours and minutes must be within range.
+		/// </summary>
+		private System.DateTime[] GetStepStarts()
+		{
+			return new System.DateTime[]
+			{
+				new System.DateTime(2000, 1, 1, model.Step1StartHour, model.Step1StartMin, 0),
+				new System.DateTime(2000, 1, 1, model.Step2StartHour, model.Step2StartMin, 0),
+				new System.DateTime(2000, 1, 1, model.Step3StartHour, model.Step3StartMin, 0),
+				new System.DateTime(2000, 1, 1, model.Step4StartHour, model.Step4StartMin, 0)
+			};
+		}
+
+		/// <summary>
+		/// Finish times of all steps, on the same day and in the same order as GetStepStarts.
+		/// </summary>
+		private System.DateTime[] GetStepFinishes()
+		{
+			return new System.DateTime[]
+			{
+				new System.DateTime(2000, 1, 1, model.Step1FinishHour, model.Step1FinishMin, 0),
+				new System.DateTime(2000, 1, 1, model.Step2FinishHour, model.Step2FinishMin, 0),
+				new System.DateTime(2000, 1, 1, model.Step3FinishHour, model.Step3FinishMin, 0),
+				new System.DateTime(2000, 1, 1, model.Step4FinishHour, model.Step4FinishMin, 0)
+			};
+		}
+
+		/// <summary>
+		/// Step number and time range for a warning, such as "1 (09:00 - 12:00)".
+		/// </summary>
+		private string DescribeStep(int stepNumber, System.DateTime start, System.DateTime finish)
+		{
+			return string.Format("{0} ({1:HH:mm} - {2:HH:mm})", stepNumber, start, finish);
+		}
+
+		/// <summary>
 		/// Forced start and stop close the dialog without validation or confirmation and leave
 		/// UpdateType at NONE.
 		/// </summary>
